The day tests leave several parts of the day rules unpinned. Nothing checks that the hub's date follows the zone a run is given rather than the test process's own date; every hub test runs without a zone. The stack reset is only checked when the stacks stay untouched before two o'clock, so a change made in that early window is never shown to be zeroed once three o'clock comes. The daily save is only checked in its before-two case, never in the ordinary daytime case. These cases should be covered so that a regression in any of them fails a test.

The class runs one App through several Run calls and passes an Etc/GMT zone to each, so one test process can act out different dates and hours. Zones pairs every whole-hour offset with its wall-clock time at class load, and each time-dependent test picks zones from it with a LINQ query whose conditions sit a safe distance from the hour the rule turns on. The hub tests compare against Today, which is formatted from DateTime.Now and so only holds when the run gets no tz.

That leaves the hub's date untested in exactly the situation the other tests depend on. Every stack and save test passes a zone and assumes the app reads its day from that zone. Yet the only checks of Dateset/DD use the process's own date. If the hub took its date from somewhere other than the run's zone, the hub tests would still pass. I want a test that runs with a zone and expects that zone's date in Dateset/DD. To make that check mean something, the query should prefer a zone whose date differs from the process's. It should order the candidates by whether their date equals DateTime.Now.Date, because false sorts first. There is not always such a zone inside the safe hours, for example when the process clock is at noon UTC. So ordering is better than filtering: a filter would make the test impossible to satisfy at some times of day. The hour window I take is 3 to 22. That keeps clear of the two o'clock boundary the day rules use and of midnight, in case the clock moves on between class load and the run.

Formatting the date now happens in two places. So I pull the M月d日 format into a small DayOf helper and let Today use it. Today's value stays the same string as before.

The existing reset test checks that a run before two o'clock on a new date leaves the stack at 5, and that a run from three o'clock on zeroes it once. It never changes anything in the early run, so it cannot tell whether a stack changed before two is kept or is still zeroed at three. Because the early run does not trigger the reset, a value slid to 6 there should still be zeroed later that morning, with the Meet bar's 4 untouched. That needs b and c on the same date, so I require c.now.Date == b.now.Date and b.now.Day != a.now.Day, with b.now.Hour < 2 and c.now.Hour >= 3. The zones cover 27 consecutive hours, so the query can always be met. If the span starts at hour h on some date, the next date has hours 0 through at least 2+h, and the start date has every hour when h is 0. In either case some date holds both an hour before two and an hour from three on, and another date holds a. As in the existing test, a may fall on the later date; only the day of the month is compared. The early run gets its own show so I can also assert the 6 actually took hold before it is zeroed.

The daily save has only its early case pinned. ADailySaveBeforeTwoOClockCountsForTheDayBefore shows a save at hour 0 still lets a same-date run from three o'clock zero the stacks. The complement is a save made from three o'clock on. It should count for that same day, so a later run on the same date leaves StackBar0 at 5 and StackBar1 at 4. The query needs a.now.Hour >= 3, b on the same date and b.now.Hour > a.now.Hour. Among 27 consecutive hours, some date always has two hours from three on, so this is always satisfiable. Even if the app stamped the day on every run, saving or not, this assertion would still hold. It fails only if a daytime save were wrongly counted for another day.

Take the zone test with a process clock at 12:00 UTC on some date D. The zones run from Etc/GMT+12 at 00:00 on D up to Etc/GMT-14 at 02:00 on D+1. No zone on another date lies inside hours 3 to 22, so the ordering falls back to the first candidate, Etc/GMT+9 at 03:00 on D. The test then expects that zone's own date formatted by DayOf. With the process clock at 20:00 UTC instead, Etc/GMT-4 sits at 00:00 on D+1, too early. But Etc/GMT-7 at 03:00 on D+1 is a candidate whose date differs from D, so it sorts first. The test then expects D+1's date, which the hub could not have taken from the process.

For the early-change test with the same noon clock, a is Etc/GMT+12 at 00:00 on D. b has to be on D+1 before two, so the query takes Etc/GMT-12 at 00:00 on D+1. c has to be on D+1 from three on, which only the span's end would allow, and it does not reach that far. So c falls back to D as well: then b must differ from a's date, a becomes a D+1 zone, b is Etc/GMT+12 on D and c is Etc/GMT+9 on D. The first run sets 5 on D+1, the early run on D shows 6, and the late run on D shows 0 for StackBar0 and 4 for StackBar1.

The class summary already covers the hub's day and the reset timing. I extend its first sentence to say the hub's date comes from each run's zone and that a daily save counts for a day. No existing assertion is loosened, and SetStacks, ShowStacks and the existing tests stay as they are.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Checks the day rules across separate runs of the app: which event day the hub and the day labels
-/// name, how a manual day change spreads, and when a new calendar day zeroes the stacks. The
+/// Checks the day rules across separate runs of the app: which date and event day the hub and the
+/// day labels name, how a manual day change spreads, when a new calendar day zeroes the stacks and
+/// which day a daily save counts for. The hub's date follows the zone each run is given. The
 /// time-dependent tests pick Etc/GMT zones whose current wall-clock time falls on the needed side
 /// of the cut-off hours. They pass each zone to a run as TZ, so one test process can play several
 /// days and hours.
@@ -11,7 +12,12 @@
     /// Formatted in the test process's own zone; the hub agrees because a run given no tz inherits
     /// that zone from this process.
     /// </summary>
-    static readonly string Today = $"{DateTime.Now:M月d日}";
+    static readonly string Today = DayOf(DateTime.Now);
+
+    /// <summary>
+    /// The date as the hub writes it.
+    /// </summary>
+    static string DayOf(DateTime day) => $"{day:M月d日}";
 
     /// <summary>
     /// Each whole-hour zone from UTC-12 to UTC+14 with its time now; the zones picked below keep an
@@ -40,6 +46,18 @@
     {
         string output = new App().Run("add GateMv\ncall GateMv.OnClick4\nadd Dateset\nshow\n");
         Assert.Contains($"scene Gate\nDateset/DD: {Today}/予選\n", output);
+    }
+
+    [Fact]
+    public void TheHubNamesTheDateOfTheRunsOwnZone()
+    {
+        // A zone whose date differs from this process's is preferred, so the date cannot come from
+        // the process; hours from three to twenty-two keep clear of two o'clock and of midnight.
+        var zone = Zones.Where(z => z.now.Hour >= 3 && z.now.Hour <= 22)
+                        .OrderBy(z => z.now.Date == DateTime.Now.Date).First();
+        string output = new App().Run("add DayLoad\nshow\n", zone.tz);
+        Assert.Contains($"Dateset/DD: {DayOf(zone.now)}/予選\n", output);
+        Assert.Contains("DayLoad/DST: 予選\n", output);
     }
 
     [Fact]
@@ -76,6 +94,20 @@
     }
 
     [Fact]
+    public void AStackChangedBeforeTwoOClockIsStillZeroedFromThreeOClock()
+    {
+        // Zones b and c share a date that differs from a's, b before two o'clock and c from three
+        // o'clock on.
+        var (first, early, late) = (from a in Zones from b in Zones from c in Zones
+                                    where b.now.Day != a.now.Day && b.now.Hour < 2 && c.now.Date == b.now.Date && c.now.Hour >= 3
+                                    select (a.tz, b.tz, c.tz)).First();
+        var app = new App();
+        app.Run(SetStacks, first);
+        Assert.Contains("StackBar0/ST: 6\n", app.Run("add StackBar USERNO=0\nslide StackBar0/mslider 6\nshow\n", early));
+        Assert.Contains("StackBar0/ST: 0\nStackBar1/ST: 4\n", app.Run(ShowStacks, late));
+    }
+
+    [Fact]
     public void ADailySaveBeforeTwoOClockCountsForTheDayBefore()
     {
         var (night, morning) = (from a in Zones from b in Zones
@@ -85,4 +117,15 @@
         app.Run(SetStacks + "add DairySave\ncall DairySave.OnClick\n", night);
         Assert.Contains("StackBar0/ST: 0\n", app.Run(ShowStacks, morning));
     }
+
+    [Fact]
+    public void ADailySaveFromThreeOClockCountsForThatDay()
+    {
+        var (day, later) = (from a in Zones from b in Zones
+                            where a.now.Hour >= 3 && b.now.Date == a.now.Date && b.now.Hour > a.now.Hour
+                            select (a.tz, b.tz)).First();
+        var app = new App();
+        app.Run(SetStacks + "add DairySave\ncall DairySave.OnClick\n", day);
+        Assert.Contains("StackBar0/ST: 5\nStackBar1/ST: 4\n", app.Run(ShowStacks, later));
+    }
 }
